Rows in the sharing results list do not match the space they have. Every row is the control width less a fixed 25 scaled pixels, whether or not a vertical scroll bar is showing and whatever margins the row has. A short list leaves an empty strip on the right, and a row with wide margins can bring up a horizontal scroll bar. Rows should fill the visible width exactly, allowing for their own margins and for the scroll bar only when it is needed. They should stay right as rows are added, removed, hidden or resized. Callers should need no change.

The width of every row comes from MaxChildWidth, which takes the control's Width and subtracts 25 multiplied by XForm.ScaleFactor.Width, clamped at zero. That one number stands in for two separate things: the vertical scroll bar of the inner panel and the left and right margins of the row. It knows neither of them, so it is only right when they happen to add up to about 25.

Take a control 500 pixels wide at scale 1, as the comment in the getter does. Each row gets 475. With margins of 3 on each side the row occupies 481, so when the list is short and has no scroll bar, 19 pixels stay empty on the right. Now suppose the list is long, the scroll bar is 17 pixels wide, and a row has margins of 10 on each side. The visible width is 483 but the row occupies 495, so the panel, which has AutoScroll on, offers a horizontal scroll bar for 12 pixels of nothing useful.

The second weakness is when the width is applied. It happens once in Add and again in OnSizeChanged. If a row changes its own width later, or is scaled after it has joined the list, nothing here puts it back until the whole control is resized. With a fixed allowance that is a minor flaw. Once the allowance depends on whether the list overflows, it matters much more, because any row that is added, removed, hidden or made taller can change the answer for all the others.

So the width rule belongs in the layout of the inner panel, since all of those events lead to a layout there. I give the control a small private panel class derived from FlowLayoutPanel that fits its rows at the start of OnLayout and then lets the base class place them. The flowLayoutPanel field can keep its declared type, and only the object created in InitializeComponent differs. Add then just adds the child, and both MaxChildWidth and the OnSizeChanged override have no work left, because a resize of the panel also ends in a layout.

The obvious alternative is to keep the present structure and read ClientSize.Width instead of Width. The trouble is that the client area only shrinks after the scroll bar has appeared, which happens inside the layout that the rows were sized for. The rows would be too wide in that pass, a horizontal bar could come up, and a second pass would have to be forced from a size event raised in the middle of the first. Working out in advance whether the bar is needed avoids that loop. Always reserving SystemInformation.VerticalScrollBarWidth would be simpler still, but it keeps the empty strip beside a short list.

To predict the bar I compare the panel's PreferredSize.Height with its Height. The preferred height comes from the same flow layout that places the rows, so it includes their vertical margins and leaves out hidden rows. Summing the heights by hand would need a test on Visible, and that property reads false for every child until the form is shown, so a list filled before then would look empty. The comparison is strict: rows that add up to exactly the panel height need no bar and get the full width.

With the same inputs, the 500 pixel panel now gives a row with margins of 3 a width of 494 while the list fits, and 477 once a 17 pixel bar is needed. The row with margins of 10 gets 463 beside the bar and occupies 483, which is exactly the visible width, so no horizontal bar follows from it. The clamp at zero stays, applied per row, for a panel narrower than the margins plus the bar.

Changing the width can itself change the height, for instance when text in a row wraps. If the rows fit before they are narrowed and overflow afterwards, the first prediction is wrong, so I check again after setting the widths and set them once more with the bar reserved. The opposite case, where rows would only fit if they were wider, is left as it is: the bar stays until the content is short enough at the present width. That is stable, whereas trying the wider size on every pass would set all the widths twice for each long list.

Setting widths inside OnLayout does not recurse. While a control is being laid out, Windows Forms holds back further layout requests to it, so the changes raised by the rows are absorbed and the base call that follows places them at their new size. Assigning a width that a row already has changes nothing, so repeated layouts are cheap. A row whose minimum size is wider than the panel still causes a horizontal bar, as it should.

Callers are unaffected in code. The history form adds section headers, labels and panels and clears the list, and the sharing form adds its URL results, all through Add and Clear, which keep their signatures. What they notice is rows somewhat wider or narrower than before. The ResumeLayout call in Add had no matching suspend in that method, so it can go along with its comment. The using for QuateTia.RalreTro probably exists only for XForm, and the remaining code needs only framework types, so it goes too.

A test can host the control at a fixed size and pin a few facts: a single short row fills the width less its margins, enough rows to overflow give the width less the margins and the scroll bar, and HorizontalScroll.Visible stays false in both. It should then hide or remove rows until the list fits and check that the rest widen again, and make one row taller and check that all of them narrow. A row with unequal left and right margins is worth including as well.

@@ -1,7 +1,7 @@
 /*
- * Vertical scrolling list: a top-down, non-wrapping FlowLayoutPanel fills the control. Every child
- * added is set to the control width less 25 scaled pixels, and the widths are reapplied on each
- * size change so rows follow the panel width.
+ * Vertical scrolling list: a top-down, non-wrapping FlowLayoutPanel fills the control. On every
+ * layout each row is set to the panel width less its own margins, and less the vertical scroll bar
+ * when the rows are too tall to fit, so rows always fill the visible width.
  */
 namespace ImageEditor
 {
@@ -9,7 +9,6 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
-    using QuateTia.RalreTro;
 
     internal class SharingResultsPanel : UserControl
     {
@@ -36,7 +35,7 @@
 
         private void InitializeComponent()
         {
-            this.flowLayoutPanel = new FlowLayoutPanel();
+            this.flowLayoutPanel = new RowFlowLayoutPanel();
             this.SuspendLayout();
 
             this.flowLayoutPanel.AutoScroll = true;
@@ -61,20 +60,56 @@
 
         #region Controls
 
-        private int MaxChildWidth
+        private sealed class RowFlowLayoutPanel : FlowLayoutPanel
         {
-            // Example: width 500 at scale 1 gives 475; narrow widths clamp to 0.
-            get { return Math.Max(0, this.Width - (int)(25 * XForm.ScaleFactor.Width)); }
+            private bool RowsOverflow
+            {
+                // The preferred height leaves out hidden rows, just as the layout does.
+                get { return this.PreferredSize.Height > this.Height; }
+            }
+
+            protected override void OnLayout(LayoutEventArgs levent)
+            {
+                // Rows are fitted first, so the base layout sees their final widths and does not
+                // bring up a horizontal scroll bar.
+                this.FitRows();
+                base.OnLayout(levent);
+            }
+
+            private void FitRows()
+            {
+                bool overflow = this.RowsOverflow;
+                this.SetRowWidths(overflow);
+
+                // Narrower rows can become taller, so rows that did fit may overflow now.
+                if (!overflow && this.RowsOverflow)
+                {
+                    this.SetRowWidths(true);
+                }
+            }
+
+            private void SetRowWidths(bool reserveScrollBar)
+            {
+                int available = this.Width;
+                if (reserveScrollBar)
+                {
+                    available -= SystemInformation.VerticalScrollBarWidth;
+                }
+
+                // Example: 500 available and margins of 3 give 494; narrow widths clamp to 0.
+                foreach (Control row in this.Controls)
+                {
+                    row.Width = Math.Max(0, available - row.Margin.Horizontal);
+                }
+            }
         }
 
         #endregion Controls
 
         public void Add(Control child)
         {
+            // Adding a row triggers a layout of the panel, which also sets the row width.
             this.flowLayoutPanel.Controls.Add(child);
-            child.Width = this.MaxChildWidth;
-            // Layout is resumed after every add, so each added row is laid out straight away.
-            this.flowLayoutPanel.ResumeLayout();
         }
 
         public void Clear()
@@ -82,20 +117,5 @@
             this.flowLayoutPanel.Controls.Clear();
             this.flowLayoutPanel.ResumeLayout();
         }
-
-        protected override void OnSizeChanged(EventArgs e)
-        {
-            base.OnSizeChanged(e);
-
-            // The check guards against size changes raised before InitializeComponent has created
-            // the inner panel.
-            if (this.flowLayoutPanel != null)
-            {
-                foreach (var control in this.flowLayoutPanel.Controls)
-                {
-                    ((Control)control).Width = this.MaxChildWidth;
-                }
-            }
-        }
     }
 }
